ChangeMonitor tracks which threads have already seen a change by their managed thread id. Ids are recycled once a thread exits, so a brand-new thread that happens to get an old id is treated as having already queried. Its first HasChanged returns false and it misses a change it never saw.

The class's promise should hold for every thread: a thread that has never queried sees a change, and a change made after a thread's last query is always reported to it. Existing callers must keep the same results, including the first-query and second-query behaviour.

Today the monitor keeps a `List<int>` of managed thread ids under `_locker`. `HasChanged` returns false if the current thread's id is already in the list. Otherwise it adds the id and returns true. `Update` replaces the list with a new empty one. The comment inside `HasChanged` already admits the flaw: identity is the id, not the thread.

Here is an example. Thread A with id 5 queries right after construction. The list is empty, so 5 is added and A gets true. A then exits. The runtime hands id 5 to a new thread B, and no `Update` has happened yet. B's first query finds 5 in the list and gets false. That breaks the documented rule that a thread which has never queried sees a change. There is also a smaller cost: every query does a linear `Contains` over all the threads that have asked since the last update, while holding the lock.

The fix is to move the record of what a thread has seen onto the thread itself. I plan to keep a `long _version` that `Update` bumps with `Interlocked.Increment`. Each thread's last seen version lives in a `ThreadLocal<long>`. A `ThreadLocal` slot belongs to the actual thread, not to its id, so a fresh thread always starts at the default of 0 whatever id it gets. The constructor already calls `Update`, which moves the version to 1. So every thread's first query compares 0 against at least 1 and reports a change, just as the empty list did before. That constructor comment needs rewording because it talks about an empty list.

I also looked at the smaller option the code hints at: keep the list but store `Thread` references instead of ids. That avoids the reuse problem, but it holds references to dead threads until the next `Update`. It keeps the linear scan and it still needs the lock. A version counter plus a thread-local value removes the shared mutable collection entirely. After that, the lock has nothing left to guard, so `_locker` and `_threadsThatHaveQueried` both go.

The concurrency has to be argued, not assumed. `HasChanged` reads the version with `Interlocked.Read`, which keeps a 64-bit read atomic on 32-bit runtimes. It compares that to the thread's own slot and, if they differ, stores the read value and returns true. Suppose `Update` increments between the read and the store. The thread has then recorded the older version, so its next query sees a mismatch and returns true again. A change can therefore be reported early or twice, but it is never lost. That matches the class's contract that only the changed state at check time matters. No other thread can touch the slot, so the compare-and-store needs no lock.

Next I checked what stays the same for callers. A new monitor still reports true on the first `HasChanged` from a thread and false on the second. Another thread's first query still returns true, because its slot is 0 and the version is 1. After `Update` the version is 2, so every thread's next query returns true once. The only behaviour that differs is the reuse case: thread B above now gets true. The `Update` doc comment stays accurate. The public surface is unchanged: the constructor, `HasChanged` and `Update` keep their signatures.

There are edge cases to consider. The counter is a `long`, so wrapping back to a value a thread holds is not a practical concern. `ThreadLocal` is disposable, but the class is not, and adding disposal would widen the change. The finalizer on `ThreadLocal` reclaims its storage, and the slot values are just longs, so this is acceptable. The unused `System.Collections.Generic` and `System.Linq` imports stay, since removing them serves no purpose here.

The existing tests cover first and second queries, a second thread, and `Update`, and they should pass unchanged. A new test should pin down the reuse scenario itself. That is hard to force through id recycling, so I would test the underlying property instead. Spawn many short-lived threads one after another without calling `Update`, and assert that each one's single query returns true. Another test should have a thread query, let another thread call `Update`, and assert that the first thread's next query returns true and the one after that returns false.

@@ -18,14 +18,21 @@
     public class ChangeMonitor
     {
         /// <summary>
-        /// Guards the list, which Update swaps out while HasChanged reads it.
+        /// Incremented by every Update.  Only ever read and written through Interlocked.
         /// </summary>
-        private readonly object _locker = new object();
-        private List<int> _threadsThatHaveQueried;
+        private long _version;
+
+        /// <summary>
+        /// The version each thread saw on its last query.  Zero means the thread has never queried.
+        /// Because the value belongs to the thread itself rather than to its id, a new thread always
+        /// starts at zero, even if it reuses the id of a thread that has exited.
+        /// </summary>
+        private readonly ThreadLocal<long> _lastSeenVersion = new ThreadLocal<long>();
 
         public ChangeMonitor()
         {
-            // Starting with an empty list means every thread sees a change on its first query.
+            // Moving the version to 1 means every thread, whose last seen version starts at 0,
+            // sees a change on its first query.
             Update();
         }
 
@@ -36,20 +43,18 @@
         {
             get
             {
-                lock (_locker)
+                // No lock needed: the version is read atomically and the last seen value is
+                // private to this thread.
+                var currentVersion = Interlocked.Read(ref _version);
+                if (_lastSeenVersion.Value == currentVersion)
                 {
-                    // Tracks threads by managed thread id, so a new thread that reuses an id can
-                    // miss a change.
-                    var currentThreadId = Thread.CurrentThread.ManagedThreadId;
-                    if (_threadsThatHaveQueried.Contains(currentThreadId))
-                    {
-                        return false;
-                    }
-                    // Querying consumes the change for this thread, so a second read returns false
-                    // until the next Update.
-                    _threadsThatHaveQueried.Add(currentThreadId);
-                    return true;
+                    return false;
                 }
+                // Querying consumes the change for this thread, so a second read returns false
+                // until the next Update.  If Update runs after the version is read, this thread
+                // stores the older value and so sees the newer one on its next query.
+                _lastSeenVersion.Value = currentVersion;
+                return true;
             }
         }
 
@@ -60,11 +65,8 @@
         /// </summary>
         public void Update()
         {
-            lock (_locker)
-            {
-                // A fresh list rather than Clear, so each Update resets every thread at once.
-                _threadsThatHaveQueried = new List<int>();
-            }
+            // Bumping the version resets every thread at once, since none of them has seen the new value.
+            Interlocked.Increment(ref _version);
         }
     }
 
